The computer status report lists every enabled or disabled computer account, and domain controllers are always mixed in with workstations and member servers. Administrators who review ordinary machines usually handle domain controllers separately, so those rows get in the way and invite mistakes.

Please let the user leave domain controllers out of the report with a checkbox beneath the existing status choice. It should cover read-only domain controllers too, work for both enabled and disabled computers, and take effect as soon as it is ticked. The options description should say when they are left out. By default, results and description stay as they are.

The search that this report builds narrows accounts by the machine account type in sAMAccountType and then by the disabled bit of userAccountControl. Nothing there separates a domain controller from any other machine. A domain controller is a machine account like the rest, so it turns up under whichever status it has. The only choice the user has is the status itself, read through Enabled, and OptionsSpecificDescription likewise picks between two texts on that flag alone.

The information needed to tell them apart is already in the attribute the report tests. A writable domain controller carries the server trust bit, 0x2000, in userAccountControl. A read-only one does not: it is kept as a workstation trust account and carries the partial secrets bit, 0x4000000, instead. Testing only the first bit would look right in most domains and quietly leave read-only controllers in the list, so I want both. They have to be two separate negated conditions, because a bitwise-and match on the combined value would ask for both bits at once, and an ordinary controller of either kind has just one of them.

Concrete values make this clear. A typical writable controller has userAccountControl 532480, which is 0x82000. The disabled bit is clear, so the report lists it among enabled computers today. With the new option ticked, the 0x2000 match succeeds, its negation fails, and the account drops out. With the option clear, it is still listed.

A typical read-only controller has 83890176, or 0x5001000. Its 0x2000 bit is clear, so the first exclusion lets it through, but the 0x4000000 bit is set and the second one removes it. An ordinary enabled workstation at 4096 has neither bit and stays in the list with the option ticked or not. A disabled workstation at 4098 behaves the same way under the disabled choice.

I considered telling machines apart by operating system name, or by searching only certain containers. Both are weaker: the name is free text reported by the machine, and accounts can be moved. The account control bits are what the directory itself uses, and FilterBuilder.CreateBitAndMatch is already called here with that kind of value. I keep the two bit values as named constants in the class rather than assume that the interop enumeration has members for them.

The new conditions go in just ahead of the status test and do not depend on Enabled. The comment on that test says that enabled and disabled computers differ only in whether the disabled bit matches, so one exclusion placed outside the branches serves both choices. Duplicating it inside each branch would only give the two a chance to drift apart.

For the control, a checkbox fits better than more entries in the radio list, since the choice is independent of status and the list comes from the base class. I don't want to add the checkbox straight into the control that the base call returns. Its declared type is only Control, and some web controls, tables for instance, reject arbitrary children. A PlaceHolder holding the base control followed by a small Panel avoids that question. The placeholder renders no markup of its own and is not a naming container, so the IDs of the radio buttons should not shift. The panel puts the checkbox on its own line.

The cost is that CreateOptionsControl now returns the wrapper rather than the base control itself. The signature promises no more than a Control, so this is probably harmless, but it should be checked that nothing casts the result to a narrower type.

The request asks for the tick to take effect at once, so the checkbox posts back automatically. It also has a fixed ID, so that its posted state finds its way back when the options are rebuilt on the next request. That relies on the options control being created again before the search is set up, which the radio list probably needs as well; I would confirm it on a running page. Should the description or the filter be asked for before the control exists, the property that reads the checkbox answers false, which gives the present behaviour instead of a null reference.

The description has to follow the option, otherwise a shortened list would still claim to show all enabled or disabled computers. I keep the existing resource text as it is and add one sentence after it only when the box is ticked. The sentence and the checkbox label are English constants in the class, whereas the neighbouring texts come from ReportsEmbeddedStrings. This keeps the work to one class; moving both into the resources is a sensible follow-up if the interface is translated. The comment at the top also needs rewording, since it says that only the caption differs from the base control.

A test should pin down the conditions for all four combinations of status and checkbox. With the box clear, neither new bit may appear in the search filter and the description must equal the existing text for that status. With it ticked, both negated matches must be present, one for 8192 and one for 67108864, next to an unchanged status condition. It is also worth asserting that the returned container holds the base control first, and that the description can be read before any options control has been created.

@@ -1,13 +1,15 @@
 /*
  * Builds the directory search filter for a report listing computer accounts that are either
  * enabled or disabled. The choice comes from the Enabled flag of StatusReport, which reads the
- * radio button list that the base options control creates. OptionsSpecificDescription and
- * InitDirectoryGridView both follow that flag, and CreateOptionsControl reuses the base control,
- * replacing only its caption with a computer-specific one.
+ * radio button list that the base options control creates. Domain controllers can be left out
+ * of either list with a checkbox that this report adds. OptionsSpecificDescription and
+ * InitDirectoryGridView both follow the flag and the checkbox, and CreateOptionsControl reuses
+ * the base control, giving it a computer-specific caption and placing the checkbox below it.
  */
 using System;
 using System.Text;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Web.Common.Controls.GridView;
 using Daldalio.Adaxes.Web.UI.Resources;
@@ -19,6 +21,30 @@
 	/// </summary>
 	public class ComputerStatusReport : StatusReport
 	{
+		// Bit of userAccountControl that is set for writable domain controllers.
+		private const int ServerTrustAccountFlag = 0x2000;
+
+		// Bit of userAccountControl that is set for read-only domain controllers, which do not
+		// have the server trust bit.
+		private const int PartialSecretsAccountFlag = 0x4000000;
+
+		private const string ExcludeDomainControllersText = "Exclude domain controllers";
+		private const string DomainControllersExcludedDescription = "Domain controllers are not included.";
+
+		private CheckBox _excludeDomainControllersCheckBox;
+
+		/// <summary>
+		/// Gets a value indicating whether domain controllers must be left out of the report.
+		/// </summary>
+		private bool ExcludeDomainControllers
+		{
+			get
+			{
+				// Until the options control is created, nothing is excluded.
+				return _excludeDomainControllersCheckBox != null && _excludeDomainControllersCheckBox.Checked;
+			}
+		}
+
 		/// <summary>
 		/// Gets a description for the report.
 		/// </summary>
@@ -50,7 +76,10 @@
 			{
 				// The description tracks the selected radio button, so it changes whenever the
 				// status option changes.
-				return Enabled ? ReportsEmbeddedStrings.EnabledComputersDescription : ReportsEmbeddedStrings.DisabledComputersDescription;
+				string description = Enabled ? ReportsEmbeddedStrings.EnabledComputersDescription : ReportsEmbeddedStrings.DisabledComputersDescription;
+
+				// Tell the user when the list is not complete.
+				return ExcludeDomainControllers ? description + " " + DomainControllersExcludedDescription : description;
 			}
 		}
 
@@ -70,6 +99,14 @@
 			filter.Append(FilterBuilder.Create("objectClass", "computer"));
 			// Matching the machine account type limits results to computer accounts.
 			filter.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType", Interop.SAM_OBJECTS.SAM_MACHINE_ACCOUNT));
+
+			// Each kind of domain controller has its own bit, so the bits are tested separately:
+			// a match on the combined value would require both of them at once.
+			if ( ExcludeDomainControllers )
+			{
+				filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", ServerTrustAccountFlag)));
+				filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", PartialSecretsAccountFlag)));
+			}
 
 			// Both branches test the same disabled bit of userAccountControl: enabled computers
 			// are those where the bit-and match fails, disabled ones where it succeeds.
@@ -98,7 +135,22 @@
 			// the trailing non-breaking space keeps a gap before the radio buttons.
 			CaptionLabel.Text = ReportsEmbeddedStrings.SelectComputerStatus + "&nbsp;";
 
-			return optionsControl;
+			_excludeDomainControllersCheckBox = new CheckBox();
+			_excludeDomainControllersCheckBox.ID = "excludeDomainControllersCheckBox";
+			_excludeDomainControllersCheckBox.Text = ExcludeDomainControllersText;
+			_excludeDomainControllersCheckBox.AutoPostBack = true;
+
+			// The panel puts the checkbox on its own line below the status options.
+			Panel checkBoxPanel = new Panel();
+			checkBoxPanel.Controls.Add(_excludeDomainControllersCheckBox);
+
+			// The base control may not accept arbitrary children, so the checkbox is placed next
+			// to it in a container that renders no markup of its own.
+			PlaceHolder container = new PlaceHolder();
+			container.Controls.Add(optionsControl);
+			container.Controls.Add(checkBoxPanel);
+
+			return container;
 		}
 	}
 }
